When the items of a radio button group are replaced after the control has loaded, through ItemsText, SetItems, or ClearButtons followed by AddItem/AddButton, the new buttons all come up unchecked while SelectedIndex keeps its old value. The property and the screen then disagree: GetSelectedText reports a caption nobody sees checked, and clicking the button the stale index points at raises no selection event. Once the button set changes, the check marks should follow SelectedIndex again, just as they do on load, so bound values and what the user sees stay in step.

The class keeps an integer SelectedIndex and a row of radio buttons in step. Setting the property goes through the change callback or the setter into UpdateSelection, which checks the button at that index and unchecks the rest. The constructor's comment says the same index is applied again on Loaded, because the index may be set before the buttons exist. UpdateSelection leaves an out-of-range index unapplied, so the Loaded pass is the only moment a late-arriving button gets checked.

That covers initial XAML setup and nothing else. ItemsText's setter and SetItems clear the panel and call AddItem for every caption. ClearButtons removes the radio buttons. None of these touches SelectedIndex or calls UpdateSelection. AddItem builds a fresh button and appends it, and AddButton sets a margin, hooks Checked and appends. So when either runs after Loaded, the new button is never compared with SelectedIndex.

An example shows the result. Suppose three buttons A, B, C are loaded and SelectedIndex is 1, so B is checked. Code then calls SetItems with "X" and "Y". The panel is cleared and two new, unchecked buttons are added. SelectedIndex is still 1, and because GetItemText only range-checks the index, GetSelectedText now returns "Y" while no button on screen is checked. The property and the buttons disagree.

The worse consequence is in RadioButton_Checked. It reads the checked state back through FindSelectedIndex and returns early when that equals SelectedIndex, so that a repeat click on the selected button stays silent. In the stale state, clicking Y gives FindSelectedIndex 1, which matches the old SelectedIndex. The handler returns and no selection event is raised, even though the user visibly moved from nothing to Y. Anyone listening for selection changes misses that click. Clicking X instead works, because 0 differs from 1.

The state heals on focus loss, which probably rewrites SelectedIndex from the buttons. Before the user picks anything that gives -1, and a two-way binding then pushes -1 back to the source. So merely tabbing through a rebuilt group can erase the bound value. The root cause is the same: adding buttons never applies the current SelectedIndex to them.

The obvious repair is to call UpdateSelection(SelectedIndex) at the end of ItemsText and SetItems. I prefer to do the work at the point where a button joins the panel, in AddItem and AddButton. Both rebuild paths go through AddItem, so handling it there covers them without touching the setters. It also covers a caller who runs ClearButtons and then adds buttons one by one, or adds a button after load at the position SelectedIndex already names. A call after the whole rebuild would miss that incremental case.

I do not want AddItem to reapply the whole selection on every call. A full UpdateSelection would also uncheck whatever the user had checked, even when the new button sits at some other position. That would overwrite a check that has not reached SelectedIndex yet. Instead, a small private helper looks up the new button's position with GetButtons().IndexOf. Only when that position equals SelectedIndex does it uncheck the other buttons and check the new one, using the same Except pattern UpdateSelection uses. A button at any other position is left exactly as it came, which keeps AddButton's promise that the caller's button is otherwise kept as it is.

Edge cases fall out of the comparison. A SelectedIndex of -1, or any negative value, never equals an IndexOf result for a button that is in the panel, so nothing is checked. That matches UpdateSelection, which treats negative as no selection. A SelectedIndex past the last button never matches until enough buttons exist. At that point the button that lands on the index is checked, which is the late-apply behaviour the Loaded handler exists for, now available at any time. Separators are not radio buttons, so GetButtons skips them and they never shift the comparison.

The helper returns early in design mode, as UpdateSelection and the item setters do. The setters already bail out in design mode before reaching AddItem, but AddItem and AddButton are public and could be called directly by designer-time code.

I also need to check reentrancy. Setting IsChecked to true on a button added through AddButton raises its Checked event, which lands in RadioButton_Checked. By then the new button is the only checked one, so FindSelectedIndex equals SelectedIndex and the handler returns without raising anything. Programmatic placement of the check mark is therefore silent, like a SelectedIndex write. Buttons from AddItem are wired through the factory's click handler, and setting IsChecked does not click, so they are unaffected either way.

LoadEnum and LoadEnumExcluding keep working. SetItems may now briefly check the button at the old index. Then the explicit SelectedIndex assignment and UpdateSelection, or SelectEnum, move the mark to the right button, because UpdateSelection unchecks everything else. No event fires in between, since setting SelectedIndex from code runs UpdateSelection with the argument equal to the stored value.

Several comments become stale and need mending. The header should say that a button added at the position SelectedIndex names is checked on arrival. The constructor comment should say that Loaded is now a final resync rather than the only place late buttons get checked. ItemsText's comment and ClearButtons' comment should both note that SelectedIndex is kept across the rebuild and that the button later placed at that index comes up checked. The comment in RadioButton_Checked should say that the early return now really only catches repeat clicks, because the button SelectedIndex names is checked as it arrives.

Callers will notice one thing: after a rebuild, the button at SelectedIndex is checked where it used to be unchecked. GetSelectedTag and FindSelectedIndex then agree with SelectedIndex instead of reporting nothing, and the first click on another button raises the event as expected. No new event is raised and no public signature changes. A caller that relied on a rebuild wiping the visible selection while keeping the index would now see the check mark; that was the inconsistency itself, not a feature.

A test should build the group, set SelectedIndex to 1 after loading, call SetItems with two captions, and assert that the second button is checked and FindSelectedIndex returns 1. A second case should call ClearButtons, add three buttons with AddButton, and check that only the second is checked and that no selection event fired during the additions. A third should set SelectedIndex to -1 before SetItems and confirm that no button is checked. A fourth should add a pre-checked button through AddButton at a position other than SelectedIndex and confirm it keeps its state.

@@ -2,7 +2,9 @@
  * Hosts a row of radio buttons in a wrap panel and keeps an integer SelectedIndex in step with
  * which button is checked. Items come from caption text (ItemsText, SetItems, AddItem) or from
  * enum descriptions. Indices count only the radio buttons, so separators never shift them. Setting
- * SelectedIndex checks the matching button and unchecks the rest. A button check runs the other
+ * SelectedIndex checks the matching button and unchecks the rest, and a button added at the
+ * position SelectedIndex already names is checked as it arrives, so rebuilding the items keeps the
+ * check mark in step with the property. A button check runs the other
  * way: it reads the checked button back into SelectedIndex and raises the string selection event
  * with its caption. Captions are read from each button's Content cast to TextBlock, so every
  * button must carry one.
@@ -53,8 +55,9 @@
         Content =
         panel;
 
-        // Selection is applied again on load because SelectedIndex may be set before the buttons
-        // exist, and UpdateSelection leaves an out-of-range index unapplied.
+        // Buttons pick up SelectedIndex as they are added; selection is still applied again on
+        // load as a final resync, because UpdateSelection leaves an out-of-range index unapplied
+        // and the buttons may have been checked by other means before the control is shown.
         Loaded += Refresh;
     }
 
@@ -69,6 +72,7 @@
             clickhandler: RadioButton_Checked);
 
         panel.Children.Add(radioButton);
+        ApplySelectedIndexToNewButton(radioButton);
     }
 
     /// <summary>
@@ -80,6 +84,30 @@
         radioButton.Margin = itemsMargin;
         radioButton.Checked += RadioButton_Checked;
         this.panel.Children.Add(radioButton);
+        ApplySelectedIndexToNewButton(radioButton);
+    }
+
+    /// <summary>
+    /// Checks a newly added button when its position is the one SelectedIndex already names, and
+    /// unchecks the others, so an index set earlier, or kept across a rebuild of the items, shows
+    /// on the button as soon as it exists. A button at any other position is left as it came, and
+    /// a negative SelectedIndex never matches, so no button is checked for it.
+    /// </summary>
+    void ApplySelectedIndexToNewButton(RadioButton radioButton)
+    {
+        if (WpfUtil.IsDesignMode())
+        {
+            return;
+        }
+
+        List<RadioButton> buttons = GetButtons();
+        if (buttons.IndexOf(radioButton) != SelectedIndex)
+        {
+            return;
+        }
+
+        buttons.Except(new List<RadioButton>() { radioButton }).ToList().ForEach(_ => _.IsChecked = false);
+        radioButton.IsChecked = true;
     }
 
     public void AddSeparator()
@@ -90,7 +118,8 @@
 
     public void ClearButtons()
     {
-        // Only radio buttons are removed and unhooked; separators stay in the panel.
+        // Only radio buttons are removed and unhooked; separators stay in the panel. SelectedIndex
+        // is kept, so a button added later at that position is checked as it arrives.
         foreach (RadioButton radioButton in GetButtons())
         {
             radioButton.Checked -= RadioButton_Checked;
@@ -101,7 +130,8 @@
     void RadioButton_Checked(object s, EventArgs e)
     {
         // Reads the checked state back from the buttons; when it already matches SelectedIndex
-        // nothing is raised, so a repeat click on the selected button is silent.
+        // nothing is raised, so a repeat click on the selected button is silent. Because a button
+        // added at SelectedIndex is checked on arrival, only such a repeat click lands here.
         int newSelectedIndex = FindSelectedIndex();
         if (SelectedIndex == newSelectedIndex)
         {
@@ -128,6 +158,7 @@
 
             // Clearing removes separators too. Split keeps empty parts, so "A;;B" makes three
             // buttons, the middle one with an empty caption; null or empty leaves no buttons.
+            // SelectedIndex is kept, and the rebuilt button at that position comes up checked.
             panel.Children.Clear();
             if (!String.IsNullOrEmpty(value))
             {
